Mission completion is reported unevenly across the three objective modes. KillAll sends Complete to the LevelComplete object on every frame once the counts match, while the other two modes send it once. The Survive countdown is only worked out inside the GUI pass. It reaches 00:00 about a second before the full time has run, and then goes negative. A level with zero zombies also produces a meaningless clear percentage. Progress and the countdown should be tracked once per frame, the countdown should stop at zero, and every mode should report completion exactly once per level.

Today the file divides the work oddly. Update computes the clear percentage and checks each mode's goal. The Survive countdown, which that goal depends on, is computed in OnGUI. OnGUI subtracts startTime from Time.time, truncates countDownSeconds minus that into restSeconds, and sets end when restSeconds is exactly zero. It then formats a local LeftTime string. Update only sees end on a later frame, so Survive completion always trails the timer by at least one frame. It also depends on OnGUI running at all, and OnGUI runs several times per frame for layout and repaint events, so the same arithmetic is repeated for nothing.

The countdown has two visible flaws. The cast (int)(countDownSeconds - guiTime) truncates toward zero, so with countDownSeconds 90 it already reads 0 once guiTime passes 89. The screen shows 00:00 and Survive completes about a second early. The call to Mathf.CeilToInt on an int that follows it does nothing, although it looks as if rounding up was intended. Nothing stops restSeconds going negative once the time is up. At guiTime 95 it is -5, and -5 % 60 and -5 / 60 give -5 and 0, so the label reads 00:-05.

Completion is also handled differently per mode. KillAll has a comment admitting it has no once guard: while killedZombies equals totalZombies it calls SendMessage("Complete") on every frame. Collect wraps its send in if(!once) and sets once. Survive checks end && !once, sends, clears end and sets once. Three copies of the same idea, one of them missing, is what I want to remove.

The percentage line divides killedZombies by totalZombies with no check. When totalZombies is 0, both operands are 0f and the result is NaN, which RoundToInt cannot turn into anything sensible for a "% CLEAR" label. Also, nothing in the line holds the figure at 100. The headshot code only increments killedZombies while it is below TotalStatic, so in practice it stays in range, but the HUD should not rely on that.

My plan is to move all per-frame bookkeeping into Update and leave OnGUI with drawing only. Update first calls a progress helper, then a countdown helper, and then checks goals. This way end is already set in the frame where the timer reaches zero, and Survive completes in that same frame. The formatted time goes into a private string field, leftTimeText, and the Survive branch of OnGUI draws that instead of the old local LeftTime.

For the countdown I keep the existing fields (guiTime, restSeconds, roundedRestSeconds, displaySeconds, displayMinutes) and fill them in the new helper. The remaining time stays a float and is clamped with Mathf.Max(0f, ...). Mathf.CeilToInt then applies to that float, which is what the old call seems to have meant. restSeconds takes the rounded value, so end is set exactly when the clamped, rounded-up count is zero. With countDownSeconds 90 after 25.4 seconds, the old lines give (int)64.6 = 64 and show 01:04. The new lines give 64.6 rounded up to 65 and show 01:05. At guiTime 89.5 the old lines already show 00:00 and set end; the new lines show 00:01 and set end only once guiTime reaches 90. From then on the display stays at 00:00 rather than going negative.

Because the count now stays at zero instead of passing through it, end is set again on every later frame. That is harmless for the same reason the old comment gives: the Survive branch clears end and the shared once flag stops any repeat. It matches the old behaviour in one other respect too. In the old code, OnGUI set end during the zero second and nothing ever cleared it afterwards, in any mode. So end still ends up true once a level's countdown has expired.

For completion I add one private helper that returns if once is already set, otherwise sets once and sends "Complete" to MissionObject. All three modes call it. Update also returns early when once is set, after progress and countdown have been refreshed, so the percentage and time shown on screen keep updating after the objective is done. The visible change for a KillAll level is that the LevelComplete object receives Complete once instead of on every frame. That is the point of the task, and I describe it as such.

I considered putting a once check inside each branch, the way Collect does now, instead of adding a shared helper. That leaves the same set-and-send pattern in three places, and the bug being fixed is exactly that one copy was missed. One helper, plus the early return in Update, makes it hard for a fourth mode to repeat the mistake.

I also relax the goal comparisons from == to >=: killedZombies >= totalZombies and Boxes >= BoxesAmount. Normal play behaves the same, since the counters are incremented by one at a time elsewhere and headshot stops at TotalStatic. The difference is that an overshoot, for example a trigger counted twice or a total lowered in the inspector, can no longer skip past the goal and leave the level unfinishable. With zero totals the result is unchanged: 0 >= 0 is true just as 0 == 0 was, so a zero-zombie KillAll level or a zero-box Collect level still completes at once. I deliberately do not add a "totalZombies > 0" condition to the KillAll goal, because that would change when such a level ends.

The percentage helper keeps the float division and its example, so 7 of 20 still gives 35. It divides Mathf.Min(killedZombies, totalZombies) by totalZombies so the figure cannot pass 100. When totalZombies is not positive it sets percenatge to 100 instead of dividing by zero, which fits the fact that such a level counts as complete straight away. The public field keeps its existing spelling, since the pause and game-over scripts hold references to this component and may read it.

Other files depend on the static fields, and those stay as they are. Objective assigns GameMode and Objectives, TriggerCollect increments Boxes and decrements BoxesStatic, and headshot adds to killedZombies while it is below TotalStatic. Start still resets them the same way. The public members once, end, percenatge and BoxesText keep their names and meanings, and the Collect label is untouched. The header comment says OnGUI works out the remaining time, and the Survive comment says OnGUI sets end; both become false, so I rewrite them. I also move the worked timer example onto the new helper, with the figures the new rounding produces.

A test should pin down the following. In KillAll with killedZombies equal to totalZombies, two Update calls send Complete once, not twice. With countDownSeconds 90, the display reads 00:01 at 89.5 seconds and 00:00 at 90, and it still reads 00:00 at 95 rather than a negative value. In Survive, end and the single Complete happen in the frame the count reaches zero. totalZombies of 0 gives a percentage of 100. Collect completes once when Boxes goes past BoxesAmount. The existing HudTests expectation that one trigger moves Boxes and BoxesStatic from (0, 2) to (1, 1) is unaffected.

@@ -2,9 +2,9 @@
  * Tracks and draws the mission objective for one of three modes picked by the static GameMode:
  * KillAll ends when killedZombies reaches totalZombies, Survive when the countdown reads zero, and
  * Collect when Boxes reaches BoxesAmount. Progress lives in static fields, which Start resets for
- * each level. Update checks the current mode's goal and sends Complete to the LevelComplete
- * object. OnGUI works out the remaining time and draws the objective and progress text in a
- * 1280x800 layout scaled to the screen.
+ * each level. Update works out the progress and the remaining time once per frame, checks the
+ * current mode's goal and sends Complete to the LevelComplete object a single time per level.
+ * OnGUI only draws the objective and progress text in a 1280x800 layout scaled to the screen.
  */
 using UnityEngine;
  
@@ -54,6 +54,10 @@
 	public string BoxesText = " BOXES REMAINING";
 	
 	public bool once;
+	
+	// The countdown as shown on screen, formatted in Update so OnGUI, which runs several times a
+	// frame, only has to draw it.
+	private string leftTimeText = "00:00";
  
 	
 	
@@ -79,39 +83,74 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
-// Both operands are floats, so 7 killed of 20 gives 7/20*100 = 35.
-percenatge = Mathf.RoundToInt(killedZombies /totalZombies*100);
+UpdateProgress();
+UpdateCountdown();
+
+// After the objective has been reported nothing more is checked for the rest of the level.
+if(once)
+	return;
+
 if(GameMode == "KillAll")
 	{
-	// KillAll has no once guard, so Complete goes out on every frame while the counts match.
-	if(killedZombies == totalZombies)
+	if(killedZombies >= totalZombies)
 	{
-		MissionObject.SendMessage("Complete");
+		CompleteObjective();
 	}
 	}
 else if(GameMode == "Survive")
 	{
-	if(end && !once)
+	if(end)
 	{
-	MissionObject.SendMessage("Complete");
-	// Cleared after sending; OnGUI sets end again on every frame the remaining time reads zero,
-	// so once makes Complete go out a single time.
+	// Cleared before sending; UpdateCountdown sets end again on every frame the remaining time
+	// reads zero, so once makes Complete go out a single time.
 	end = false;
-	once = true;
+	CompleteObjective();
 	}
 	}
 	
 	else if(GameMode == "Collect")
 	{
-	if(Boxes == BoxesAmount)
+	if(Boxes >= BoxesAmount)
 	{
-		if(!once)
-		{		MissionObject.SendMessage("Complete");
-		once = true;
-		}
+		CompleteObjective();
 	}
 	}
 	
+	}
+	
+	// Both operands are floats, so 7 killed of 20 gives 7/20*100 = 35. The killed count is held at
+	// the total so the figure never passes 100, and a level with no zombies to kill reads as fully
+	// cleared instead of dividing by zero.
+	private void  UpdateProgress (){
+		if(totalZombies > 0)
+			percenatge = Mathf.RoundToInt(Mathf.Min(killedZombies, totalZombies) / totalZombies*100);
+		else
+			percenatge = 100;
+	}
+	
+	// The timer counts from Awake. With countDownSeconds 90 after 25.4 s, 64.6 seconds remain,
+	// which round up to 65 and show as 01:05, so 00:00 appears only once the full time has run
+	// out. The count stops there instead of going negative.
+	private void  UpdateCountdown (){
+		guiTime = Time.time - startTime;
+		float remaining = Mathf.Max(0f, countDownSeconds - guiTime);
+		roundedRestSeconds = Mathf.CeilToInt(remaining);
+		restSeconds = roundedRestSeconds;
+		if(restSeconds == 0)
+		end = true;
+		
+		displaySeconds = roundedRestSeconds % 60;
+		displayMinutes = roundedRestSeconds / 60;
+		leftTimeText = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+	}
+	
+	// Reports the finished objective to the LevelComplete object, a single time per level whatever
+	// the mode.
+	private void  CompleteObjective (){
+		if(once)
+			return;
+		once = true;
+		MissionObject.SendMessage("Complete");
 	}
 	
 	
@@ -124,17 +163,7 @@
                 Quaternion.identity, new Vector3(scale_w, scale_h, 1));
 		
 		
- 				   // The timer counts from Awake. With countDownSeconds 90 after 25.4 s, (int)64.6
- 				   // gives 64, which 64/60 and 64%60 show as 01:04.
- 				   guiTime = Time.time - startTime;
-					restSeconds = (int)(countDownSeconds - guiTime);
-				    if(restSeconds == 0)
-				    end = true;
-				    
-				    roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-					displaySeconds = roundedRestSeconds % 60;
-					displayMinutes = roundedRestSeconds / 60;
-					string LeftTime = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+		// The countdown text is worked out in Update; OnGUI only draws it.
 	 
  		
 		if(GameMode == "KillAll")
@@ -147,7 +176,7 @@
 		else if(GameMode == "Survive")
 		{
 		GUI.Label(r2,Objectives, mySkin.customStyles[2]);
-		GUI.Label(r1,LeftTime,mySkin.customStyles[2]);
+		GUI.Label(r1,leftTimeText,mySkin.customStyles[2]);
 		}
 		else if(GameMode == "Collect")
 		{
